The analog outputs are numbered two ways in the module window's shared types. The commands count them from 0 (AO0 to AO3), while the report list counts them from 1 (AO1uA to AO4uA). Today the only guard against mixing these up is a pair of comments. Any code that moves between a channel, its command and its report entry has to work out the offset itself. An off-by-one slips silently into AO_FAIL or DI1.

We want one checked, shared way to convert between:
- an output channel number,
- its set command,
- its report item.

An impossible channel should be refused, not mapped to a neighbouring value.

This file holds the types that the wireless I/O module window shares across its partial files. The part that concerns me is how the analog outputs are numbered. WIOMCommand has four members, AO0 to AO3, for setting the outputs. The doc comment on AO0 says setao_Click pairs them with boxes ao0 to ao3 and sends "ao n uA" for channel n, so the commands count channels from 0.

The reportListItems enum names the same four outputs AO1uA to AO4uA. The comment on AO1uA admits plainly that these count from 1 while the commands count from 0. Both enums rely on implicit, sequential values. The reportListItems summary even warns that moving an item renumbers everything after it.

Nothing in the type layer turns that warning into code. Whoever needs to go from "output channel n" to a command, or from a command to the matching report entry, has to write the arithmetic by hand. That means `WIOMCommand.AO0 + n` in one place and `reportListItems.AO1uA + n` in another.

An off-by-one there gives no error, because both enums have neighbours right after the analog block. The value following AO3 in WIOMCommand is AO_FAIL. The value following AO4uA in reportListItems is DI1. A wrong offset quietly sends a fail-mode command or reads a digital input.

I want one place, next to the enums, that owns this mapping and refuses channels that do not exist. The work stays inside the partial class as static members, so any of its sibling partial files can use them without holding a form instance. I add:
- a constant for the number of analog output channels, four, matching AO0..AO3 and AO1uA..AO4uA;
- a function from a 0-based channel to its WIOMCommand;
- a function from a WIOMCommand back to its channel;
- a function from a channel to its reportListItems entry;
- a function from a report item back to its channel;
- a convenience function from a command straight to its report item.

The channel number throughout is the 0-based one used on the command line. That is what the device actually receives, so it is the natural key. The 1-based names in reportListItems stay as labels only.

For the forward direction, channel to command or report item, a bad channel is a programming error. Those functions throw ArgumentOutOfRangeException with the channel as the actual value. The file has no using for System today, so I add that import.

For the reverse direction, command or report item to channel, the input is often just "whatever curCommand or a report selection happens to be". In that case asking "is this an analog output at all?" is a normal question, not an error. Those functions return -1 for anything outside the block, which lets a caller test the result without a try/catch. The command-to-report-item helper sits between the two styles. It takes a command that should be an analog output, so it throws when it gets something else, for example NONE or AO_FAIL.

I considered giving the enums explicit values or reordering them to line the numbering up. That would change the integer values of reportListItems and possibly WIOMCommand. The reportListItems comment makes clear that the ordering matters, and the values may well be persisted in saved settings or tied to list positions. Renumbering is off the table. I also considered a lookup table or a switch per channel. Enum arithmetic with a range check is shorter and matches how the comments already describe the layout. Its one weakness is that it depends on the four members staying contiguous, so I note that dependency in the comments next to them.

The arithmetic is well defined in C#. Adding an int to an enum yields the enum type. Subtracting two values of the same enum yields the underlying int. So `cmd - WIOMCommand.AO0` gives a plain offset that I can range-check against the channel count. Because the check is `channel >= 0 && channel < AoChannelCount`, the reverse functions need no special case for NONE or REBOOT: NONE gives a negative offset and REBOOT gives a large one.

Counting the implicit values, NONE is 0 and AO0 lands at 32, so AO0..AO3 are 32 to 35 and AO_FAIL is 36. In reportListItems, AO1uA is 8, AO4uA is 11 and DI1 is 12.

Take channel 2. Today a caller writing the arithmetic correctly gets AO2 (34) and AO3uA (10). The new functions give the same two values, and the reverse functions map both back to 2.

Now take channel 4, the typical slip of using a 1-based number where the command expects 0-based. Today `WIOMCommand.AO0 + 4` is AO_FAIL (36) and `reportListItems.AO1uA + 4` is DI1 (12), and nothing complains. With the new functions both forward calls throw ArgumentOutOfRangeException for 4. Asking for the channel of AO_FAIL or DI1 returns -1.

The edge cases are the boundaries: channel 0 and channel 3 map to AO0/AO1uA and AO3/AO4uA, while -1 and 4 throw. The reverse direction must also reject the values sitting right next to the block on both sides. For commands those are SENSOR_ZERO_RESET before AO0 and AO_FAIL after AO3. For report items they are AI4mV before AO1uA and DI1 after AO4uA. A test should pin down all of these, plus the round trip for every channel from 0 to 3 through both enums.

Nothing existing changes. No enum member moves or gets a new value, and the explicit IToolkitForm members and delegates are untouched. Code elsewhere, such as the analog zero dialog, keeps assigning and comparing curCommand with WIOMCommand.NONE, ABORT and the SENSOR_ZERO commands exactly as before.

I do not rewrite setao_Click or any other handler here. They live in other partial files and can move to the shared mapping later. What I do fix are the comments that the change makes incomplete:
- the file header now says the analog output mapping lives here;
- the AO0 comment names the channel-to-command mapping and the contiguity it depends on;
- the AO_FAIL entry is marked as outside the channel block;
- the AO1uA comment and the reportListItems summary point to the report-item mapping.

@@ -3,8 +3,10 @@
  * codes, unit mode, report channels, explicit IToolkitForm members and private delegate types. A
  * WIOMCommand is held in curCommand while a command line is sent, so the reply parser knows which
  * reply it awaits. setValue resets curCommand to NONE when a send times out. StringDelegate is the
- * shape the reader thread uses to pass each received line to StringParser.
+ * shape the reader thread uses to pass each received line to StringParser. The analog output
+ * channel mapping between the 0-based AO commands and the 1-based AO report items lives here too.
  */
+using System;
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Xml.Serialization;
@@ -60,11 +62,16 @@
             SENSOR_ZERO_RESET,
             /// <summary>
             /// setao_Click pairs AO0 to AO3 with boxes ao0 to ao3, sending "ao n uA" for channel n.
+            /// AoCommandForChannel and AoChannelOfCommand convert between n and these members, so
+            /// AO0 to AO3 must stay contiguous and in channel order.
             /// </summary>
             AO0,
             AO1,
             AO2,
             AO3,
+            /// <summary>
+            /// AO_FAIL follows the channel block but is not a channel; AoChannelOfCommand returns -1.
+            /// </summary>
             AO_FAIL,
             REBOOT,
             THRESHOLD
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Values run from 0 (AI1uA) to 22 (BATT_VOLTAGE) in declaration order; moving an item
-        /// renumbers every item after it.
+        /// renumbers every item after it. AoReportItemForChannel and AoChannelOfReportItem rely on
+        /// AO1uA to AO4uA staying contiguous.
         /// </summary>
         public enum reportListItems
         {
@@ -92,7 +100,8 @@
             AI4mV,
             /// <summary>
             /// These names number the outputs from 1, while the AO0 to AO3 commands number them
-            /// from 0.
+            /// from 0. Use AoReportItemForChannel with the 0-based channel rather than offsetting
+            /// by hand.
             /// </summary>
             AO1uA,
             AO2uA,
@@ -126,6 +135,73 @@
         }
 
 
+        #region analog output channel mapping
+
+        /// <summary>
+        /// Number of analog output channels: commands AO0 to AO3 and report items AO1uA to AO4uA.
+        /// </summary>
+        public const int AoChannelCount = 4;
+
+        /// <summary>
+        /// Returns the command that sets analog output channel n (0-based, as in "ao n uA").
+        /// Throws ArgumentOutOfRangeException for a channel outside 0 to AoChannelCount - 1.
+        /// </summary>
+        public static WIOMCommand AoCommandForChannel(int channel)
+        {
+            CheckAoChannel(channel);
+            return WIOMCommand.AO0 + channel;
+        }
+
+        /// <summary>
+        /// Returns the 0-based channel set by an AO command, or -1 if cmd is not AO0 to AO3.
+        /// </summary>
+        public static int AoChannelOfCommand(WIOMCommand cmd)
+        {
+            int channel = cmd - WIOMCommand.AO0;
+            return (channel >= 0 && channel < AoChannelCount) ? channel : -1;
+        }
+
+        /// <summary>
+        /// Returns the report item for analog output channel n (0-based), so channel 0 gives AO1uA.
+        /// Throws ArgumentOutOfRangeException for a channel outside 0 to AoChannelCount - 1.
+        /// </summary>
+        public static reportListItems AoReportItemForChannel(int channel)
+        {
+            CheckAoChannel(channel);
+            return reportListItems.AO1uA + channel;
+        }
+
+        /// <summary>
+        /// Returns the 0-based channel of an AO report item, or -1 if item is not AO1uA to AO4uA.
+        /// </summary>
+        public static int AoChannelOfReportItem(reportListItems item)
+        {
+            int channel = item - reportListItems.AO1uA;
+            return (channel >= 0 && channel < AoChannelCount) ? channel : -1;
+        }
+
+        /// <summary>
+        /// Returns the report item that shows the output set by an AO command.
+        /// Throws ArgumentOutOfRangeException if cmd is not AO0 to AO3.
+        /// </summary>
+        public static reportListItems AoReportItemForCommand(WIOMCommand cmd)
+        {
+            int channel = AoChannelOfCommand(cmd);
+            if (channel < 0)
+                throw new ArgumentOutOfRangeException("cmd", cmd, "Command is not an analog output command.");
+            return reportListItems.AO1uA + channel;
+        }
+
+        private static void CheckAoChannel(int channel)
+        {
+            if (channel < 0 || channel >= AoChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Analog output channel must be 0 to " + (AoChannelCount - 1) + ".");
+        }
+
+        #endregion    // analog output channel mapping
+
+
         #region delegates
 
         private delegate void BoolDelegate(bool success);
